When a story list on the replay screen is empty, the message sprite that stands in for it pops on and vanishes in a single frame, while the top menu and filled lists animate in and out. The empty chapter and event views therefore feel broken beside the others. Make the message fade in when such a view opens and fade out when the player leaves it, as a short part of the normal view change, which may last that much longer. It must still reach its authored opacity. The menu and filled lists keep their present animations.

The replay screen has three things it can put in front of the player: the menu, one of the two story lists, or a message sprite when the relevant list has nothing in it. The first two come with a tween through `ListAnimation`, called with true to appear and false to hide. The message has none. In `_SetupView`, the branch for an empty list only switches the list object off and the message object on, and `appearSeq` keeps its null.

The hide side has the same hole. `_GetHideAnimation` sets `sequence` to null for the main views when `_mainStoryList.ContentsCount` is not above 0, and does the same for the event views. The comment over `_SetupView` says that `_ChangeView` does not wait when it gets null, so both halves of the change collapse to an instant. The sprite snaps on, and later it snaps off at the moment the next view is set up.

Take a player with no event stories who opens the event title view, so `type` is `PLAYBACK_EVENT_TITLE` and `_eventStoryList.ContentsCount` is 0. Today `_SetupView` activates `_messageView` at whatever opacity it already has and returns null. With the fade in place, the sprite is activated, its alpha goes to 0 at once, and the method returns a sequence that raises it to the authored value over 0.2 seconds.

Leaving that same view is the mirror case. `_viewType` is `PLAYBACK_EVENT_TITLE` and the count is still 0, so today the hide method returns null and there is nothing to wait for. Afterwards it returns a sequence that takes alpha from its current value down to 0 in 0.2 seconds. With a count of 3 instead, both the present code and the new code return `_eventStoryList.ListAnimation(false)`, so a filled list behaves as it does now.

Both directions already speak in terms of a `DG.Tweening.Sequence`, with null meaning nothing to play. That makes a sequence for the message the natural fit: whatever plays and waits for the list tweens can do the same for this one, and the transition flow needs no special branch. Fading the sprite from a separate coroutine would work visually, but it would run beside the view change rather than inside it, and input could come back before the message has settled.

Another option is to fade the whole display through `_rootPanel`, whose alpha is available too. I do not want that, because the panel presumably covers the background and everything else on this screen, so the background would blink along with the message. The sprite is the only thing lacking a transition, and the sprite is the thing to tween.

NGUI widgets expose `alpha`, and a child widget's opacity follows its parent, so a label placed under the sprite would fade with it. `DOTween.To` with a getter and a setter covers a plain float property without relying on any NGUI-specific shortcut. I wrap the tweener in a sequence because that is the return type both methods promise.

The target opacity needs a little care. The sprite is wired in through the inspector, and somebody may have given it an alpha below 1 on purpose. Fading to a hard 1.0 would quietly change the artwork. So I read the alpha once in `OnStart`, before any fade has touched it, and use that value as the end point. If the sprite is authored at 0.8, the fade ends at 0.8. This relies on `OnStart` running once per display, which is probably so given that it is where the scene is registered.

Order matters on the way in. The sprite must be at 0 in the same frame it becomes active, otherwise it could flash at full strength before the tween gets its first update. Setting alpha directly while building the sequence takes care of that. On the way out I leave the starting value alone and simply head for 0, so a sprite that is only partly visible for some reason does not jump up first.

A fade out leaves the sprite resting at alpha 0, and this must not leak into the next time it is needed. It does not, because each appearance writes 0 and then climbs to the stored value, whatever state the sprite is in. The filled-list branch deactivates the message object anyway, so a leftover alpha has no effect there.

There is one odd path. If the screen is opened straight on an episode view whose list is empty and the player steps back to the chapter or title view, the message probably goes out and comes in again, since both views show it. Today it just sits there. I accept that: it is a real view change, other view changes hide and show their contents, and the background chooses its look by view type as well, so it may differ between the two. Comparing old and new contents to skip the fade would add state for a rare case.

While I am in the hide method, its shape deserves tidying. It begins by creating an empty sequence with `DOTween.Sequence()`, and every case then overwrites the variable, so that object is never used by anyone. Returning straight from each case drops the waste and makes the two outcomes of each list branch easy to read: the list tween, or the message fade. `PLAYBACK_NONE` still gives null, which the first transition after enabling needs.

Three comments stop being true and have to move with the code: the summary of `_SetupView`, which ties null to an empty list; the note beside the main-list check, which says there is no tween; and the summary of the hide method, which says an empty list has nothing to reverse. After the change, null is left only for `PLAYBACK_NONE`. The visible cost is that entering or leaving an empty view takes 0.2 seconds longer, and input most likely stays off for that time, as it does during a list animation.

A test should pin down the empty case from both sides: with a count of 0, setting up a chapter or title view gives a non-null sequence, the sprite is active with alpha 0 right away, and it sits at the authored alpha on completion; hiding it ends at 0. An authored alpha such as 0.8 is worth a case, as is opening the empty view twice in a row. A count above 0 should still yield the list's own tween and an inactive message, and `PLAYBACK_NONE` should still yield null from the hide method.

@@ -77,6 +77,16 @@
         private bool _isActionEnabled;
 
         /// <summary>
+        /// Seconds the empty-list message takes to fade in or out during a view change.
+        /// </summary>
+        private const float MESSAGE_FADE_TIME = 0.2f;
+        /// <summary>
+        /// Opacity the message sprite was authored with. Fades end here rather than at a fixed
+        /// 1.0, so a translucent sprite keeps its look.
+        /// </summary>
+        private float _messageAlpha = 1.0f;
+
+        /// <summary>
         /// Registers under the PLAYBACK state, starts hidden, and routes all menu and list
         /// callbacks to the handlers below; _rootPanel is later used to fade the whole display by
         /// alpha.
@@ -94,6 +104,8 @@
             _eventStoryList.OnStoryCellClick = _OnClickEventStoryCell;
             _eventStoryList.OnEventCellClick = _OnClickEventCell;
             _rootPanel = TalsaRa.MonoBehaviourExtend.WeakAddComponent<UIPanel>(gameObject);
+            // Read before any fade has changed it.
+            _messageAlpha = _messageView.alpha;
         }
 
         /// <summary>
@@ -428,9 +440,9 @@
         }
 
         /// <summary>
-        /// Shows the widgets for the requested view and returns its appear tween. It returns null
-        /// when the target list has no contents, in which case the message sprite is shown instead
-        /// and _ChangeView does not wait.
+        /// Shows the widgets for the requested view and returns its appear tween. When the target
+        /// list has no contents, the message sprite is shown instead and its fade-in is returned.
+        /// Only PLAYBACK_NONE yields null, in which case _ChangeView does not wait.
         /// </summary>
         private DG.Tweening.Sequence _SetupView(PlaybackView type)
         {
@@ -448,8 +460,8 @@
                 case PlaybackView.PLAYBACK_MAIN_EPISODE:
                     _menuContainer.SetActive(false);
                     _eventStoryList.gameObject.SetActive(false);
-                    // Example: an empty main list (ContentsCount 0) hides the list and shows
-                    // _messageView, with no tween.
+                    // Example: an empty main list (ContentsCount 0) hides the list and fades in
+                    // _messageView in its place.
                     if (_mainStoryList.ContentsCount > 0)
                     {
                         _mainStoryList.gameObject.SetActive(true);
@@ -461,6 +473,7 @@
                     {
                         _mainStoryList.gameObject.SetActive(false);
                         _messageView.gameObject.SetActive(true);
+                        appearSeq = _GetMessageAnimation(true);
                     }
                     break;
                 case PlaybackView.PLAYBACK_EVENT_TITLE:
@@ -478,6 +491,7 @@
                     {
                         _eventStoryList.gameObject.SetActive(false);
                         _messageView.gameObject.SetActive(true);
+                        appearSeq = _GetMessageAnimation(true);
                     }
                     break;
             }
@@ -485,43 +499,53 @@
         }
 
         /// <summary>
-        /// Returns the hide tween for the view currently on screen, or null for NONE or for an
-        /// empty list, which had no list animation to reverse; every enum value has a case.
+        /// Returns the hide tween for the view currently on screen: the menu's or list's own
+        /// animation, or the message fade-out when the view's list is empty. It returns null only
+        /// for NONE, where nothing is on screen yet.
         /// </summary>
         private DG.Tweening.Sequence _GetHideAnimation()
         {
-            var sequence = DG.Tweening.DOTween.Sequence();
             switch (_viewType)
             {
-                case PlaybackView.PLAYBACK_NONE:
-                    sequence = null;
-                    break;
                 case PlaybackView.PLAYBACK_TOP:
-                    sequence = _menuContainer.ListAnimation(false);
-                    break;
+                    return _menuContainer.ListAnimation(false);
                 case PlaybackView.PLAYBACK_MAIN_CHAPTER:
                 case PlaybackView.PLAYBACK_MAIN_EPISODE:
                     if (_mainStoryList.ContentsCount > 0)
                     {
-                        sequence = _mainStoryList.ListAnimation(false);
-                    }
-                    else
-                    {
-                        sequence = null;
-                    }
-                    break;
+                        return _mainStoryList.ListAnimation(false);
+                    }
+                    return _GetMessageAnimation(false);
                 case PlaybackView.PLAYBACK_EVENT_TITLE:
                 case PlaybackView.PLAYBACK_EVENT_EPISODE:
                     if (_eventStoryList.ContentsCount > 0)
                     {
-                        sequence = _eventStoryList.ListAnimation(false);
-                    }
-                    else
-                    {
-                        sequence = null;
-                    }
-                    break;
-            }
+                        return _eventStoryList.ListAnimation(false);
+                    }
+                    return _GetMessageAnimation(false);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the fade for the empty-list message, the counterpart of the lists' ListAnimation:
+        /// true fades it in to its authored opacity, false fades it out from where it is.
+        /// </summary>
+        private DG.Tweening.Sequence _GetMessageAnimation(bool isAppear)
+        {
+            if (isAppear)
+            {
+                // Set at once, so the sprite does not flash before the tween's first update.
+                _messageView.alpha = 0.0f;
+            }
+
+            float endAlpha = isAppear ? _messageAlpha : 0.0f;
+            var sequence = DG.Tweening.DOTween.Sequence();
+            sequence.Append(DG.Tweening.DOTween.To(
+                () => _messageView.alpha,
+                (alpha) => _messageView.alpha = alpha,
+                endAlpha,
+                MESSAGE_FADE_TIME));
             return sequence;
         }
 
